The round-trip tests for the Modbus FDT transformer use only comfortable values: slave address 7, exception code 3, a read of 3 registers at address 100, and register values that fill all four hex digits. A number that loses leading zeros, turns negative or is read back in the wrong base could slip through. Please have the read request, read response, exception response and serial connect round trips also cover the smallest and largest values Modbus allows, and register values with leading zeros. The existing values and checks must stay.

These tests exist to show that a Modbus message survives the trip into XML and back. Each one builds a message, serialises it, parses the text again and compares fields. That is the right shape, but the strength of such a check depends on the values sent through it, and today each round trip has one fixed set. The read request uses start address 100 and quantity 3, the read response carries 0x1234 and 0xABCD, the exception response always has code 3, and the connect request always has slave address 7.

XML is text, so the typical mistakes are text mistakes: writing in one base and reading in another, dropping leading zeros, or passing through a signed type that is too narrow. Several of the present values are blind to these. The digit 7 means seven in both decimal and hexadecimal, and the same holds for 3. If the slave address were written in hexadecimal and parsed as decimal, the present assertion on `SlaveAddress` would still get 7 and pass. With 247 the hexadecimal text is F7, which is not a decimal number at all, so the same mistake cannot go unnoticed.

The register values have a similar gap. Both 0x1234 and 0xABCD fill four hexadecimal digits, so nothing in the present data needs padding. Suppose the registers were written as hexadecimal text without padding and joined together. The present pair would give 1234ABCD and could be split again correctly. The values 0x0001, 0x0100 and 0x0010 would give 110010, from which three registers cannot be recovered. I do not claim the transformer does this; how it writes registers still has to be checked there. The point is that the test should be able to tell.

For the read test I want a parameterised test in place of the single fixed case. xUnit offers this with `Theory` and `InlineData`, so no new import is needed, and a failing row names its own arguments. The first row keeps 100, 3 and the two original register values, so nothing checked today is lost. The others are address 0 with quantity 1 and a zero register, address 65535 with quantity 1 and 0xFFFF, and address 0 with quantity 125 and the three values that have leading zeros. Quantity 125 is the most registers one Modbus read may ask for, and at address 65535 a quantity of 1 is the only one that stays inside the address space.

The register array does not have to match the quantity in its row. The request and the response are transformed separately here, and the present test already pairs a quantity of 3 with two register values. I keep that independence and say so in a comment, because a reader could otherwise take the last row for a slip. The arguments need casts to `ushort` in the attributes, since a bare number there would be boxed as an `int`. In return the assertions no longer need their casts: both sides are already `ushort`, and the comment explaining the casts has to go with them.

For the exception response I prefer a loop over codes inside the existing loop over services. The method already iterates that way, and after the loop it goes on to a service name the parser does not accept, which would be pointlessly repeated for every row of a parameterised test. The codes are 1, 3 and 11: the lowest code, the present one, and the highest that the Modbus specification defines. Code 11 is also the useful one for the base question, because its hexadecimal form is B. The checks on the service, the code and the `Normal` classification then all run for each of the six combinations.

The connect test becomes parameterised over slave addresses 1, 7 and 247. I stay within 1 to 247 because that is the range for individual serial slaves: 0 is the broadcast address and those above 247 are reserved. Whether `ModbusDeviceSerialAddress` refuses such values is a separate question that probably belongs in tests of that type. 247 also lies above 127, so a signed byte on the way would show up. The tag comparison and the cast back to a serial address remain as they are.

All the new inputs are legal Modbus values, so the transformer should accept them. If one of them fails, that points to a fault in the transformer or in a message constructor, and the answer is to mend it there and not to drop the row. The test method names stay the same, although the two parameterised ones will appear as one entry per row in a test run. The description at the top of the file should also mention the range ends, so that nobody later trims the rows as duplicates.

@@ -2,6 +2,8 @@
  * Checks that the Modbus FDT communication schema transformer turns Modbus requests and responses
  * into XML and back without losing data. Each test builds a message, serialises it with a
  * Create...Xml method, parses the XML back with the matching From-XML method and compares fields.
+ * The round trips also run with values at the ends of their ranges, so that a number which loses
+ * leading zeros, its sign or its base in the XML is noticed.
  * It also covers empty responses, exception responses and their classification, an unknown service
  * name, and the serial slave address of a connect request. xUnit creates a new class instance for
  * each test, so every test gets its own transformer.
@@ -20,23 +22,29 @@
     {
         private readonly CbxModbusFdtCommunicationSchemaTransformer _transformer = new CbxModbusFdtCommunicationSchemaTransformer();
 
-        [Fact]
-        public void TransactionsMapFromFdt12XmlAndBack()
+        // An ordinary read, then both ends of the address range and the largest quantity of one read.
+        // The last row has register values with leading zeros. The request and the response are
+        // mapped separately, so the number of register values need not match the quantity.
+        [Theory]
+        [InlineData((ushort)100, (ushort)3, new ushort[] { 0x1234, 0xABCD })]
+        [InlineData((ushort)0, (ushort)1, new ushort[] { 0x0000 })]
+        [InlineData((ushort)65535, (ushort)1, new ushort[] { 0xFFFF })]
+        [InlineData((ushort)0, (ushort)125, new ushort[] { 0x0001, 0x0100, 0x0010 })]
+        public void TransactionsMapFromFdt12XmlAndBack(ushort startAddress, ushort quantity, ushort[] registerValues)
         {
             // One reference is used for the request and the response, so the test can check it
             // survives the response's XML.
             var reference = Guid.NewGuid();
-            // A read of 3 holding registers starting at address 100.
-            var requestXml = _transformer.CreateTransactionRequestXml(new ModbusReadHoldingRegistersRequest(100, 3), reference);
+            // A read of holding registers.
+            var requestXml = _transformer.CreateTransactionRequestXml(new ModbusReadHoldingRegistersRequest(startAddress, quantity), reference);
             var request = Assert.IsType<ModbusReadHoldingRegistersRequest>(_transformer.CreateTransactionRequestFromXml(requestXml));
-            var responseXml = _transformer.CreateTransactionResponseXml(new ModbusReadHoldingRegistersResponse(reference, new ushort[] { 0x1234, 0xABCD }));
+            var responseXml = _transformer.CreateTransactionResponseXml(new ModbusReadHoldingRegistersResponse(reference, registerValues));
             var response = Assert.IsType<ModbusReadHoldingRegistersResponse>(_transformer.CreateTransactionResponseFromXml(responseXml));
 
-            // The casts make Equal compare ushort with ushort rather than int with ushort.
-            Assert.Equal((ushort)100, request.StartAddress);
-            Assert.Equal((ushort)3, request.Quantity);
+            Assert.Equal(startAddress, request.StartAddress);
+            Assert.Equal(quantity, request.Quantity);
             Assert.Equal(reference, response.CommunicationReference);
-            Assert.Equal(new ushort[] { 0x1234, 0xABCD }, response.RegisterValues);
+            Assert.Equal(registerValues, response.RegisterValues);
         }
 
         [Fact]
@@ -53,12 +61,16 @@
             // case.
             foreach (var service in new[] { ModbusServiceEnum.WriteMultipleRegisters, ModbusServiceEnum.ReadCoils })
             {
-                var xml = _transformer.CreateTransactionResponseXml(new ModbusExceptionResponse(Guid.NewGuid(), service, 3));
-                var response = Assert.IsType<ModbusExceptionResponse>(_transformer.CreateTransactionResponseFromXml(xml));
-                Assert.Equal(service, response.ModbusService);
-                Assert.Equal((byte)3, response.ModbusExceptionCode);
-                // An exception response is still classified as a normal transaction response.
-                Assert.Equal(TypeOfTransactionResponse.Normal, _transformer.GetTypeOfTransactionResponse(xml));
+                // 1 and 11 are the lowest and the highest exception code that Modbus defines.
+                foreach (var code in new byte[] { 1, 3, 11 })
+                {
+                    var xml = _transformer.CreateTransactionResponseXml(new ModbusExceptionResponse(Guid.NewGuid(), service, code));
+                    var response = Assert.IsType<ModbusExceptionResponse>(_transformer.CreateTransactionResponseFromXml(xml));
+                    Assert.Equal(service, response.ModbusService);
+                    Assert.Equal(code, response.ModbusExceptionCode);
+                    // An exception response is still classified as a normal transaction response.
+                    Assert.Equal(TypeOfTransactionResponse.Normal, _transformer.GetTypeOfTransactionResponse(xml));
+                }
             }
 
             // Replaces the quoted service name in the XML with one the parser does not accept.
@@ -67,19 +79,24 @@
             Assert.Throws<ArgumentException>(() => _transformer.CreateTransactionResponseFromXml(unknown));
         }
 
-        [Fact]
-        public void ConnectRequestXmlGivesTheSerialSlaveAddress()
+        // 1 and 247 are the ends of the range for a single serial slave. Unlike 7, 247 also reads
+        // differently in decimal and in hexadecimal.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)247)]
+        public void ConnectRequestXmlGivesTheSerialSlaveAddress(byte slaveAddress)
         {
             var tag = Guid.NewGuid();
-            // The device address is serial slave 7; the second Guid is empty.
-            var xml = _transformer.CreateConnectRequestXml(new ModbusConnectRequest(tag, Guid.Empty, new ModbusDeviceSerialAddress(7)));
+            // The device address is the serial slave under test; the second Guid is empty.
+            var xml = _transformer.CreateConnectRequestXml(new ModbusConnectRequest(tag, Guid.Empty, new ModbusDeviceSerialAddress(slaveAddress)));
             // The tag is passed back as a string along with a null and an empty Guid list; the
             // parsed request must carry the tag again.
             var request = Assert.IsType<ModbusConnectRequest>(_transformer.CreateConnectRequestFromXml(xml, null, tag.ToString(), new List<Guid>()));
 
             Assert.Equal(tag, request.DtmSystemTag);
             // The cast succeeds only if the address came back as a serial address.
-            Assert.Equal((byte)7, ((ModbusDeviceSerialAddress)request.Address).SlaveAddress);
+            Assert.Equal(slaveAddress, ((ModbusDeviceSerialAddress)request.Address).SlaveAddress);
         }
     }
 }
